A level gift row only decides whether its reward can be claimed when the list screen asks it to. If the player levels up or buys the level gift bag while the list is open, a row that has just become claimable keeps its old text and a disabled button until that screen refreshes it. An open row should catch up by itself within about half a second, even while game time is paused. A reward just claimed must stay shown as taken, without flickering back, and from that moment the row must no longer report itself as claimable.

The row works out its state in UpdateButton and nowhere else. That method reads whether the bag is bought, the player's level and the saved taken flag, then sets canGet, the label and the button together. The component's own Update is empty, so once the row is drawn it holds whatever was true at that moment. UpdateUI calls UpdateButton when the row is filled, and UIGetLevelGift also calls UpdateButton on its cells, so the row depends entirely on somebody else remembering to ask.

Take a row for level 20 with the bag bought and the player at level 19. Today the comparison fails, the label takes UI_TEXT_NOT_REACHED and the button is disabled. When the player reaches 20 with the list still open, nothing here runs, so the row keeps saying the level is not reached. With the row watching its own inputs, the next check finds 20 >= 20 with the flag at 0, the label becomes UI_TEXT_CAN_TAKE, canGet becomes true and the button is enabled, at most about half a second later.

The obvious fix is to call UpdateButton from Update. I don't want that as it stands, because it reassigns the label and the button state every frame whether or not anything changed. It also ties reading the inputs to drawing the result, so there is no way to ask whether the answer differs without redrawing. I split the two: ReadState returns a small private enum value, ShowState draws it, and UpdateButton simply does one after the other. Its name and signature stay, so the screen's calls keep working and still force an immediate redraw.

The other option is for the owning screen to listen for level and purchase changes and refresh all its cells. That needs some notification that these lines give no sign of, and it leaves the row stale under any screen that forgets to subscribe. The row already knows how to read all three inputs, so the check belongs in it.

The delicate part is claiming. OnClickGet sends the award request and then marks the row as taken by hand, without reading the flag back. That suggests the flag is probably written only once the award is confirmed, which still has to be checked in the gift bag manager. If the row kept checking after the click, it could find the flag still at 0, decide the reward is available again and re-enable the button under the player's finger.

So I treat the taken state as final for the self-check. Once HasTaken is shown, Update returns at once, whether the state came from the saved flag or from the click. Nothing useful is lost, because a taken reward has no further state to move to. An explicit UpdateButton call still reads the saved values, exactly as it does now, so if the screen refreshes after a failed request the row can become claimable again.

The click has a smaller inconsistency too. It disables the button and changes the label but leaves canGet true. For a claimable row with the flag at 0, canGet is true before the click and still true after it, although the row says the reward is taken. UIGetLevelGift uses canGet when it picks a cell to bring into view, so a stale value is misleading. Sending the click through ShowState with HasTaken sets canGet to false along with the button and the label, and one method then owns all three.

Update can also run before the row has been filled. At that point level is 0, and reading the state would write a flag for level 0, because a missing flag is stored as 0. I therefore give the enum a first value, Unset, which is the default for the field, and the self-check skips it. The row starts watching only after UpdateUI or UpdateButton has drawn it once.

For the pace I use a constant of half a second. Each check builds a key string and goes to PlayerPrefsX, which is wasteful per frame across a list of rows, while a half-second delay after a level-up is hardly noticeable. I compare against Time.realtimeSinceStartup rather than scaled time, because a popup may well be open while the game is paused, and scaled time would then stop the checks. A row that was inactive for a while is already past its deadline when it comes back, so it checks on its first frame.

The decision itself must not shift. The test that the bag is bought and the player's level is at least the row's level stays as it is, the flag still separates available from taken, and everything else still falls to UI_TEXT_NOT_REACHED. That last text also covers a player who has reached the level but has not bought the bag, which is a little imprecise, but a better wording needs a new text entry and is a separate question. I also leave scrolling alone: moving the list because a row turned claimable would pull it away from someone reading it.

Two comments need to follow. The header should say that a row not yet taken rechecks its conditions, since that is now part of how the component behaves. The summary on UpdateUI says UpdateButton builds the key and the level comparison; that work moves into ReadState, so the wording has to point there. The reason for storing level first is unchanged.

A test should fill a row one level above the player, raise the player's level, wait a little over half a second and expect canGet and the button to be true without calling UpdateButton. A second should do the same with time scale at zero. A third should click a claimable row while the saved flag is still 0, wait past several intervals, and expect canGet false and the taken text throughout. A last one should let Update run on an unfilled row and confirm that no flag for level 0 appears.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the level gift list: a level and its diamond reward. The claim button is
  * enabled only when three things hold: the level gift bag has been bought, the player has reached
- * that level, and the per-level taken flag in PlayerPrefsX is 0. SetScrollView and MakeSureInView
+ * that level, and the per-level taken flag in PlayerPrefsX is 0. Until a row is shown as taken it
+ * checks these again every RefreshInterval seconds and redraws itself when the result changes.
+ * SetScrollView and MakeSureInView
  * forward to an optional UIMakeSureItemInView and do nothing without one.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 
     int level;
     int diamondCount;
+
+    enum RowState
+    {
+        Unset,
+        NotReached,
+        CanTake,
+        HasTaken
+    }
+
+    // Seconds of real time between two checks of an open row.
+    const float RefreshInterval = 0.5f;
+
+    RowState shownState = RowState.Unset;
+    float nextRefreshTime;
 
 	public void SetScrollView( UIScrollView _view )
 	{
@@ -44,12 +60,24 @@
 
     void Update()
     {
+        // An unfilled row has no level to check yet. A taken row is final: right after a claim the
+        // saved flag may still be 0, and reading it would offer the reward again.
+        if (shownState == RowState.Unset || shownState == RowState.HasTaken)
+            return;
 
+        // Real time, so the row keeps up while the game is paused.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        RowState state = ReadState();
+        if (state != shownState)
+            ShowState(state);
     }
 
     /// <summary>
-    /// Stores level before calling UpdateButton, which builds its key and its level comparison from
-    /// this.level. diamondCount is read from the "num" column for this level and kept for
+    /// Stores level before calling UpdateButton, because ReadState builds its key and its level
+    /// comparison from this.level. diamondCount is read from the "num" column for this level and kept for
     /// OnClickGet.
     /// </summary>
     public void UpdateUI(int level)
@@ -65,7 +93,18 @@
         this.diamondCount = diamondCount;
     }
 
+    /// <summary>
+    /// Reads the current state and redraws the row at once, even if it was shown as taken.
+    /// </summary>
     public void UpdateButton()
+    {
+        ShowState(ReadState());
+    }
+
+    /// <summary>
+    /// Works out the state of this.level from the saved data without touching the widgets.
+    /// </summary>
+    RowState ReadState()
     {        
 		string sGiftKey = UserDataDef.UserProName[49]+GlobalData.PAY_ID_LEVEL_GIFT_BAG;
         bool giftBought = GiftBagDataManager.instance.HasBoughtLevelGift();
@@ -78,22 +117,31 @@
 			PlayerPrefsX.SetInt( sGiftKey+"level"+level, 0 );
 
         int playerLv = UserData.instance.level;
-        canGet = false;
         if (giftBought && playerLv >= level)
         {
-            if (hasTaken == 0)
-            {
-                canGet = true;
+            return hasTaken == 0 ? RowState.CanTake : RowState.HasTaken;
+        }
+        return RowState.NotReached;
+    }
+
+    /// <summary>
+    /// The only place that sets canGet, the label and the button, so the three always agree.
+    /// </summary>
+    void ShowState(RowState state)
+    {
+        shownState = state;
+        canGet = state == RowState.CanTake;
+        switch (state)
+        {
+            case RowState.CanTake:
                 LabelGet.text = TextDataManager.GetText("UI_TEXT_CAN_TAKE");
-            }
-            else
-            {
+                break;
+            case RowState.HasTaken:
                 LabelGet.text = TextDataManager.GetText("UI_TEXT_HAS_TAKEN");
-            }
-        }
-        else
-        {
-            LabelGet.text = TextDataManager.GetText("UI_TEXT_NOT_REACHED");
+                break;
+            default:
+                LabelGet.text = TextDataManager.GetText("UI_TEXT_NOT_REACHED");
+                break;
         }
         BtnGet.isEnabled = canGet;
     }
@@ -105,8 +153,8 @@
     public void OnClickGet()
     {
         GiftBagDataManager.instance.GetLevelGiftAward(level);
-        BtnGet.isEnabled = false;
-        LabelGet.text = TextDataManager.GetText("UI_TEXT_HAS_TAKEN");
+        // Shown as taken without reading the flag back; this also ends the checks in Update.
+        ShowState(RowState.HasTaken);
 
         List<SuccessItem> showItems = new List<SuccessItem>();
         SuccessItem diamond = new SuccessItem("ui_mon_yuanbao1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND"), diamondCount);
